The channel up and channel down keys on the TV remote are folded into UpArrow and DownArrow. A screen cannot tell "zap to the next channel" apart from "move focus up or down". A keyboard also has no equivalent of those keys. The player's channel list and the TV guide would benefit from treating channel keys as their own command.

Channel up and down should be queryable on their own, with PageUp and PageDown doing the same on a keyboard. Screens should also be able to stop channel keys from acting as arrows. By default, everything should behave as it does now.

Today the remote delivers key codes as strings to OnKeyDown. "166" sets `_isChannelUpPressed`, "167" sets `_isChannelDownPressed` and "183" sets `_isProgRedPressed`. LateUpdate clears all three, so each is a one-frame flag. The only public readers of the two channel flags are UpArrow and DownArrow. Each ORs its flag into the InControl Up or Down pressed/repeated check, behind the `_applicationCanvasGroup.interactable` gate. The red key has its own path: Menu reads it, and `IsProgRedPressed` exposes it raw. The channel keys have neither.

So the problem is a loss of information rather than a wrong result. By the time a screen asks UpArrow, it cannot know whether the user pressed the arrow or the channel key. The player's channel list uses UpArrow and DownArrow to step `_channelIndex`, and there the merge happens to be what is wanted. A guide grid or a list with its own focus navigation, however, would want channel up to page or zap while the arrow moves focus. Such a screen has nothing to ask today.

I want two things. The first is gated queries, ChannelUp and ChannelDown, that report the channel keys on their own. They also accept PageUp and PageDown from a keyboard, so desktop and development builds can reach the same command. The second is a switch that takes the channel flags out of UpArrow and DownArrow for screens that handle channel keys themselves.

For the switch I mirror AllowExitToHome: a private static field behind a public static property, called ChannelKeysAsArrows. The setter logs under the "Input" tag with `Debug.LogDetailsFormat`, the same way AllowExitToHome does. The existing exit setting is already a static, screen-driven toggle that panels flip as they become active, so a second toggle of the same shape fits how screens already talk to this class. An instance property on the singleton would also work, but it would be the odd one out next to AllowExitToHome. It would also force screens through `Instance` for a setting that is really global. The field is initialised to true, so unless something sets it, UpArrow and DownArrow read exactly as before.

An alternative the code suggests is to keep the merge and add raw getters shaped like `IsProgRedPressed`, ungated and flag-only. I prefer gated queries shaped like Menu and the arrows. Navigation-style queries in this class respect the CanvasGroup gate. A channel key that still fires while DisableInput is in force would let a screen zap underneath a dialog. PageUp and PageDown also need the gate for the same reason the Shift and Backspace queries have it.

A second alternative is to feed PageUp and PageDown into UpArrow and DownArrow as well. That would change what existing callers get from the arrow queries when someone presses PageUp. The player's channel list would then jump a channel on PageUp where it does nothing today, which the task does not ask for. So the keyboard page keys appear only in the new ChannelUp and ChannelDown. The arrow queries stay limited to InControl actions plus, optionally, the remote flags.

In UpArrow the channel term becomes `(_channelKeysAsArrows && _isChannelUpPressed)`, and DownArrow gets the same change with the down flag. The gate and the InControl pressed/repeated terms are untouched. I read the static field directly in the expression rather than going through the property. The property has no side effects on read, and the field is what the neighbouring code style would use. AnyArrow is built from the four arrow properties, so it inherits the switch automatically. With the switch off, a channel key press no longer counts as "any arrow". That is consistent: a screen that asked for channel keys to stop acting as arrows should not see them in AnyArrow either.

Here is an example with default settings. The remote sends "166" and no InControl direction is pressed. Today UpArrow is true for that frame, and there is no other way to see the key. Afterwards UpArrow is still true, and ChannelUp is also true. With ChannelKeysAsArrows set to false, the same press gives UpArrow false and ChannelUp true. A keyboard PageDown with no InControl Down binding on it probably gives nothing from any query today. Afterwards it gives ChannelDown true for the frame of the key-down, and DownArrow keeps whatever the InControl bindings give it.

On edge cases: while the CanvasGroup is not interactable, ChannelUp and ChannelDown return false, matching the arrows. The flags themselves are still set and cleared as before. ChannelUp does not read the auto-repeat that the arrows get from InControl. A held remote key repeats only if the remote itself sends "166" again, and a held PageUp fires once because it uses `Input.GetKeyDown`. That seems right for zapping, where repeating on hold is risky.

Because the switch is static, a screen that turns it off must turn it back on when it leaves. Otherwise the player's channel list would stop responding to the channel keys. This is the same discipline that AllowExitToHome already demands of the panels that set it. I document the default and the shared nature on the property so that this expectation is explicit.

The header comment currently says the flags are read by UpArrow, DownArrow and Menu. That stops being the whole story, so I rewrite that sentence to say where each flag goes and that the arrow path is conditional. The LateUpdate summary names the same three readers, so I widen it to include ChannelUp and ChannelDown. The OnKeyDown summary says only that the three codes set flags. I extend it to say which query each code feeds, because that is where a reader looks first when mapping remote codes. The doc comment over the arrow queries says Up and Down "also accept the one-frame channel flags". I qualify it with the switch.

Nothing else has to change here. Update's gamepad dispatch does not touch the channel flags, and the SubmitDown, SubmitUp and Back paths are independent of them. Callers that read UpArrow and DownArrow keep the same results under the default. No serialized field is added, so existing scenes and prefabs are unaffected.

A test should pin down several things. With the default setting, an OnKeyDown("166") followed by a read in the same frame gives both UpArrow and ChannelUp true. After LateUpdate, both are false. With ChannelKeysAsArrows false, the same sequence gives UpArrow false and ChannelUp true, and "167" behaves the same way for Down. With the CanvasGroup set non-interactable, ChannelUp and ChannelDown are false even with the flag set. Finally, toggling the property back to true restores the old arrow behaviour.

@@ -4,7 +4,9 @@
  * EventSystem's current selection. Most queries return false while the application CanvasGroup is
  * not interactable; DisableInput and EnableInput switch that gate and save and restore the
  * selected object around it. Channel up, channel down and the red key arrive as strings through
- * OnKeyDown and set one-frame flags that UpArrow, DownArrow and Menu read; LateUpdate clears them.
+ * OnKeyDown and set one-frame flags; LateUpdate clears them. ChannelUp and ChannelDown report the
+ * channel keys on their own (and PageUp/PageDown on a keyboard), Menu reads the red key, and
+ * UpArrow and DownArrow also read the channel flags unless ChannelKeysAsArrows is turned off.
  * Back also quits the application when AllowExitToHome is set and no loading overlay is visible.
  */
 using InControl;
@@ -28,6 +30,7 @@
         [SerializeField] private CanvasGroup _applicationCanvasGroup;
 
         private static bool _allowExitToHome;
+        private static bool _channelKeysAsArrows = true;
 
         /// <summary>
         /// Created with the component and released in OnDestroy; every InControl-based query below
@@ -62,15 +65,38 @@
         }
 
         /// <summary>
+        /// When true (the default), the remote's channel up and channel down keys also count as
+        /// UpArrow and DownArrow. Screens that handle ChannelUp and ChannelDown themselves can turn
+        /// this off; like AllowExitToHome it is static and shared, so a screen that turns it off
+        /// should turn it back on when it leaves. Each set is logged under the Input tag.
+        /// </summary>
+        public static bool ChannelKeysAsArrows
+        {
+            get => _channelKeysAsArrows;
+            set
+            {
+                Debug.LogDetailsFormat("Input", "Channel keys as arrows: {0}", value);
+                _channelKeysAsArrows = value;
+            }
+        }
+
+        /// <summary>
         /// Arrow queries count both the first press and InControl's auto-repeat, so holding a
         /// direction keeps returning true on repeat frames; Up and Down also accept the one-frame
-        /// channel flags.
+        /// channel flags while ChannelKeysAsArrows is true.
         /// </summary>
         public bool LeftArrow => _applicationCanvasGroup.interactable && (_inputActions.Left.WasPressed || _inputActions.Left.WasRepeated);
         public bool RightArrow => _applicationCanvasGroup.interactable && (_inputActions.Right.WasPressed || _inputActions.Right.WasRepeated);
-        public bool UpArrow => _applicationCanvasGroup.interactable && (_inputActions.Up.WasPressed || _inputActions.Up.WasRepeated || _isChannelUpPressed);
-        public bool DownArrow => _applicationCanvasGroup.interactable && (_inputActions.Down.WasPressed || _inputActions.Down.WasRepeated || _isChannelDownPressed);
+        public bool UpArrow => _applicationCanvasGroup.interactable && (_inputActions.Up.WasPressed || _inputActions.Up.WasRepeated || (_channelKeysAsArrows && _isChannelUpPressed));
+        public bool DownArrow => _applicationCanvasGroup.interactable && (_inputActions.Down.WasPressed || _inputActions.Down.WasRepeated || (_channelKeysAsArrows && _isChannelDownPressed));
         public bool AnyArrow => LeftArrow || RightArrow || UpArrow || DownArrow;
+        /// <summary>
+        /// Channel queries report the remote's channel keys for the frame their flag is set, and
+        /// PageUp or PageDown on the frame the key goes down. They do not auto-repeat and, like the
+        /// arrows, return false while the CanvasGroup is not interactable.
+        /// </summary>
+        public bool ChannelUp => _applicationCanvasGroup.interactable && (_isChannelUpPressed || Input.GetKeyDown(KeyCode.PageUp));
+        public bool ChannelDown => _applicationCanvasGroup.interactable && (_isChannelDownPressed || Input.GetKeyDown(KeyCode.PageDown));
         /// <summary>
         /// SubmitDown, SubmitUp and Back are not gated by the CanvasGroup, so they still report
         /// while input is disabled.
@@ -165,8 +191,8 @@
         }
 
         /// <summary>
-        /// Runs after every Update in the frame, so a flag set by OnKeyDown is visible to UpArrow,
-        /// DownArrow and Menu for one frame and then cleared.
+        /// Runs after every Update in the frame, so a flag set by OnKeyDown is visible to ChannelUp,
+        /// ChannelDown, UpArrow, DownArrow and Menu for one frame and then cleared.
         /// </summary>
         private void LateUpdate()
         {
@@ -252,7 +278,9 @@
 
         /// <summary>
         /// Receives key codes as strings. Only the three listed codes set flags; any other string
-        /// is ignored, and the flags stay set until LateUpdate.
+        /// is ignored, and the flags stay set until LateUpdate. "166" feeds ChannelUp, "167" feeds
+        /// ChannelDown (both also feed UpArrow and DownArrow while ChannelKeysAsArrows is true),
+        /// and "183" feeds Menu and IsProgRedPressed.
         /// </summary>
         [UsedImplicitly]
         private void OnKeyDown(string keycode)
